When a test in the incident report suite breaks during setup or while waiting, the failure says almost nothing. A refused save reports only that true was expected, a list row that never appears is named only by its key, and a report without exactly one approval task gives a bare sequence error. Make these failures explain themselves: which record was refused and with what errors, what the list was showing, and which tasks, report status and approval groups existed. What the tests check and when they pass must stay the same.

These tests work through real forms and stored records, so when one breaks, the first question is what state the program was in. At three kinds of place the present code has that information within reach and drops it: saving records, waiting for a row in a list, and taking the single approval task of a report. I want the failure text to carry it, so that a failed run can be understood without repeating it under a debugger.

The saves are the plainest case. Every setup save is written as Assert.True around PerformSave, with a new Dictionary<string, string> created inside the call. PerformSave probably fills that dictionary with an error text per field, as its shape suggests. Since nothing keeps a reference to it, whatever is written there is gone when the assert fails, and xUnit can say only that it expected True and got False.

The same pattern stands in NewUser three times, in NewApprovalGroup twice, and once each in Subscribe, NewReport and the approver test. In NewUser it is worst, because the member, the second save of the user and each group membership fail with the same text. The stack trace gives a line, but inside the loop over groupIDs it cannot tell which group was being added.

I put this into one helper, AssertSaved, which takes a short description and the save as a function of the dictionary. It creates the dictionary, runs the save, and asserts the result with a message made of the description and the errors. Take a report whose save returns false with one entry, key Date and value "wrong year". Today the output is the bare True and False pair. With the helper, for report number 12, it reads "Saving report 12 failed. Errors: Date: wrong year".

I pass the save as a function rather than passing the record. A parameter typed as a common base class would be shorter at the call, but it rests on PerformSave being declared on that base, which I would still have to check. A lambda needs only what the calls already do: hand over a Dictionary<string, string> and get a bool back. It also leaves room for each call to describe its record in its own words.

If the save returns false and leaves the dictionary empty, the message says "none" after Errors. That is useful in itself, because it points away from validation and towards the storing. The small Listed helper does this for every list in the new messages, so an empty list never ends as a dangling colon that looks like a formatting mistake.

WaitForRow has two conditions joined in one wait: RowKeys must contain the key, and panLoading must be hidden. The text given to the wait is only "row " plus the key. When it runs out, nobody can tell whether the list was still loading, was empty, or had finished with other rows. Those three point to different faults: a slow or stuck load, a query that finds nothing, and a filter that picks the wrong records.

I keep that wait exactly as it is and catch what it throws. The new exception starts with the original message, adds a line from DescribeList, and keeps the original as its inner exception, so the first stack trace survives. Suppose the test waits for key 57 and the list has finished with keys 41 and 44. Today only row 57 is mentioned. The new text goes on to say that the list has loaded and shows 2 rows, with the keys 41, 44. If panLoading is still visible, it says that the list is still loading.

Building the description before the wait and adding it to the text would avoid the catch, but it would describe the list at the start, when it is most likely empty and loading. The state that matters is the one at the moment of failure. For the same reason DescribeList reads the title, the rows and the panel in a single Run call, so that the parts of the sentence belong to the same moment. It gives the number of rows separately from the keys, because a row whose Tag is not a long has no key to print.

Reading the list can itself fail, for instance if the form has been closed underneath the test. An exception thrown inside the catch would replace the one that matters, so DescribeList catches its own failure and returns a sentence saying that the list could not be read, and why. On a list with very many rows the line of keys gets long. I accept that, since it is written only for a failure and cutting it could hide the very key someone is looking for.

The third gap is Tasks(report).Single(), used after the submit, after the level 1 approval and in the denial test. Single throws InvalidOperationException both for no task and for several, with a general text about the sequence. The causes differ, though. No task probably means that the submit or the approval did not go through, or that no group stood at the level. Several tasks suggest that more groups approve at that level than the test set up.

OnlyTask answers this. When the count is one it returns that task after the same single query as now. Otherwise it reads the report again by primary key, lists the tasks with their approval groups, and lists all approval groups with their levels. With no task for report 12 after the submit, a stored status of Unsubmitted and one group 5 at level 1, the message says that 0 tasks were found, that the stored status is Unsubmitted and that the groups are group 5 at level 1. That already points at the submit rather than at the chain.

I read the report again because the object in the test's hand may be older than the stored row: after the level 1 approval, the approval is made through the program and not through that object. If the row is gone, the message says so instead of failing on a null. The extra queries run only on the failing path, so a passing test makes no more queries than before. I also keep InvalidOperationException as the type, since that is what Single throws here.

No check becomes weaker. Each save must still return true, the row must still be there with the panel hidden, and there must still be exactly one task; the asserts on the task's group that follow the submit and the first approval stay as they are. I add no separate tests for the helpers, because the existing ones run through all of them except DescribeList on the passing path. What deserves a look by hand is the failing side: waiting for a key that does not exist, and asking for the task of a report that was never submitted, should each give text that names the cause without further digging.

@@ -59,7 +59,61 @@
         {
             // Both conditions are needed because a row can appear before the list has finished
             // loading.
-            _program.WaitFor(() => RowKeys(list).Contains(key) && !ProgramFixture.Find<Panel>(list, "panLoading").Visible, "row " + key);
+            try
+            {
+                _program.WaitFor(() => RowKeys(list).Contains(key) && !ProgramFixture.Find<Panel>(list, "panLoading").Visible, "row " + key);
+            }
+            catch (Exception failure)
+            {
+                // The wait's own message names only the key, so what the list shows at this moment
+                // is added to it.
+                throw new InvalidOperationException(failure.Message + Environment.NewLine + DescribeList(list), failure);
+            }
+        }
+
+        /// <summary>
+        /// What the list shows now, for the message of a failed wait: whether it is still loading,
+        /// how many rows it has and which keys they carry.
+        /// </summary>
+        private string DescribeList(Form list)
+        {
+            try
+            {
+                // Everything is read in one call on the UI thread, so the parts belong to the same
+                // moment.
+                return _program.Run(() =>
+                {
+                    var rows = ProgramFixture.Find<DataGridView>(list, "grdList").Rows.Cast<DataGridViewRow>().ToArray();
+                    var keys = rows.Select(r => r.Tag as long?).Where(k => k != null).Select(k => k.Value.ToString());
+                    string state = ProgramFixture.Find<Panel>(list, "panLoading").Visible ? "is still loading" : "has loaded";
+                    return $"The list '{list.Text}' {state} and shows {rows.Length} rows. Row keys: {Listed(keys)}";
+                });
+            }
+            catch (Exception ex)
+            {
+                // A list that can no longer be read must not hide the failed wait.
+                return "The list could not be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>The items in one line, or "none", for failure messages.</summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>
+        /// Runs a save that must succeed. If it is refused, the test fails with the name of the
+        /// record and the errors the save reported.
+        /// </summary>
+        private static void AssertSaved(string what, Func<Dictionary<string, string>, bool> save)
+        {
+            // The dictionary is kept here so that its errors can still be read after the save.
+            var errors = new Dictionary<string, string>();
+            bool saved = save(errors);
+            string reported = Listed(errors.Select(e => e.Key + ": " + e.Value));
+            Assert.True(saved, $"Saving {what} failed. Errors: {reported}");
         }
 
         private long[] RowKeys(Form list)
@@ -78,15 +132,16 @@
             // The member's e-mail address is built from the username, and QueuedSubjects looks up
             // queued mail by that same address.
             var member = new Member { FirstName = prefix, LastName = user.Username, Email = user.Username + "@example.com", UserID = user.UserID };
-            Assert.True(member.PerformSave(new Dictionary<string, string>()));
+            AssertSaved($"the member of user {user.Username}", errors => member.PerformSave(errors));
             user.MemberID = member.MemberID;
             // The user is saved again once the member exists, so the two records point at each
             // other.
-            Assert.True(user.PerformSave(new Dictionary<string, string>()));
+            AssertSaved($"user {user.Username} with its member", errors => user.PerformSave(errors));
             // Group 1 is always added after the requested groups.
             foreach (var groupID in groupIDs.Concat(new long?[] { 1 }))
             {
-                Assert.True(new GroupUser { GroupID = groupID, UserID = user.UserID.Value }.PerformSave(new Dictionary<string, string>()));
+                var membership = new GroupUser { GroupID = groupID, UserID = user.UserID.Value };
+                AssertSaved($"the membership of user {user.Username} in group {groupID}", errors => membership.PerformSave(errors));
             }
             return user;
         }
@@ -109,9 +164,9 @@
             // Each approval level gets a new security group of its own, so only users placed in
             // that group approve at that level.
             var group = new Group { Name = BusinessTests.Unique("Approvers") };
-            Assert.True(group.PerformSave(new Dictionary<string, string>()));
+            AssertSaved($"security group {group.Name}", errors => group.PerformSave(errors));
             var approvalGroup = new IncidentReportApprovalTaskSecurityGroup { SecurityGroupID = group.GroupID, Level = level };
-            Assert.True(approvalGroup.PerformSave(new Dictionary<string, string>()));
+            AssertSaved($"the approval group of {group.Name} at level {level}", errors => approvalGroup.PerformSave(errors));
             return approvalGroup;
         }
 
@@ -119,8 +174,8 @@
         {
             // The subscription stores the message's ID in "D" format along with the given subject
             // template; placeholders such as {ReportNo} are filled in when the message is queued.
-            Assert.True(new UserMessage { UserID = user.UserID, MessageID = message.MessageID.ToString("D"), FromName = message.DefaultFromName, Subject = subject, Message = message.DefaultMessage }
-                .PerformSave(new Dictionary<string, string>()));
+            var subscription = new UserMessage { UserID = user.UserID, MessageID = message.MessageID.ToString("D"), FromName = message.DefaultFromName, Subject = subject, Message = message.DefaultMessage };
+            AssertSaved($"the subscription of user {user.Username} to {message.GetType().Name}", errors => subscription.PerformSave(errors));
         }
 
         private static string[] QueuedSubjects(User user)
@@ -140,8 +195,34 @@
                 ReportNo = IncidentReport.GetNextReportNumber(Year), ReportYear = Year, ReportType = "1 - Motorist Assist",
                 Date = new DateTime(DateTime.Now.Year, 1, 2), Time = new TimeSpan(9, 0, 0), Status = status, ApprovalForUserID = user.UserID
             };
-            Assert.True(report.PerformSave(new Dictionary<string, string>()));
+            AssertSaved($"report {report.ReportNo}", errors => report.PerformSave(errors));
             return report;
+        }
+
+        /// <summary>
+        /// The single approval task open for this report. With none or several the test fails with
+        /// the tasks found, the stored status of the report and every approval group.
+        /// </summary>
+        private static IncidentReportApprovalTask OnlyTask(IncidentReport report, string when)
+        {
+            var tasks = Tasks(report);
+            if (tasks.Length == 1)
+            {
+                return tasks[0];
+            }
+
+            var found = tasks.Select(t => $"task {t.IncidentReportApprovalTaskID} for group {t.IncidentReportApprovalTaskSecurityGroupID}");
+            // The report is read again because the caller's object can be older than the stored row.
+            var stored = DataObject.GetByPrimaryKey<IncidentReport>(report.IncidentReportID.Value);
+            string status = stored == null ? "report not found" : stored.Status.ToString();
+            // All groups are listed, since one that the test did not create also takes part in the
+            // chain.
+            var groups = DataObject.GetManyByQuery<IncidentReportApprovalTaskSecurityGroup>()
+                .OrderBy(g => g.Level).Select(g => $"group {g.IncidentReportApprovalTaskSecurityGroupID} at level {g.Level}");
+            throw new InvalidOperationException(
+                $"Expected one approval task for report {report.ReportNo} {when}, but found {tasks.Length}: {Listed(found)}" + Environment.NewLine +
+                $"Stored status: {status}" + Environment.NewLine +
+                $"Approval groups: {Listed(groups)}");
         }
 
         private static IncidentReportApprovalTask[] Tasks(IncidentReport report)
@@ -295,7 +376,7 @@
                 Assert.Equal(IncidentReport.Statuses.WaitingForApproval, report.Status);
                 // Submitting creates exactly one task, for the level 1 group, and queues the first
                 // approver's notice with {ReportNo} filled in.
-                var task = Tasks(report).Single();
+                var task = OnlyTask(report, "after the submit");
                 Assert.Equal(first.IncidentReportApprovalTaskSecurityGroupID, task.IncidentReportApprovalTaskSecurityGroupID);
                 Assert.Equal(new[] { "To approve: " + number }, QueuedSubjects(firstApprover));
 
@@ -311,7 +392,7 @@
 
                 // Approving level 1 replaces the task with one for level 2, while the report keeps
                 // waiting.
-                task = Tasks(report).Single();
+                task = OnlyTask(report, "after the level 1 approval");
                 Assert.Equal(second.IncidentReportApprovalTaskSecurityGroupID, task.IncidentReportApprovalTaskSecurityGroupID);
                 Assert.Equal(IncidentReport.Statuses.WaitingForApproval, DataObject.GetByPrimaryKey<IncidentReport>(report.IncidentReportID.Value).Status);
 
@@ -354,7 +435,7 @@
                 var report = NewReport(submitter);
                 // Submit is called directly here; only the denial is driven through the forms.
                 report.Submit();
-                var task = Tasks(report).Single();
+                var task = OnlyTask(report, "after the submit");
 
                 _program.LogIn(approver.Username, Password);
                 var approvals = _program.OpenFromMenu<frmIncidentReportMyApprovals>("mnuIRApprovals");
@@ -420,7 +501,7 @@
             // A new group of its own, so the lookup by SecurityGroupID finds only what this test
             // adds.
             var group = new Group { Name = BusinessTests.Unique("Level") };
-            Assert.True(group.PerformSave(new Dictionary<string, string>()));
+            AssertSaved($"security group {group.Name}", errors => group.PerformSave(errors));
             Func<IncidentReportApprovalTaskSecurityGroup> stored = () => DataObject.GetByQuery<IncidentReportApprovalTaskSecurityGroup>(new Query { FieldName = "SecurityGroupID", QueryType = Query.QueryTypes.Equal, Value = group.GroupID });
 
             _program.LogIn();
